When a wallpaper tile's cover fails to download, the tile starts retrying every five seconds and never stops. That goes on even after the tile is taken off the page, for example when the wallpaper list is rebuilt. Every tile discarded with a broken or unreachable cover keeps firing HTTP requests in the background. The running timer also keeps the tile alive in memory.

Retries should happen only while the tile is actually shown. They should stop when it is unloaded and resume if it is loaded again without a cover. Two cover fetches for the same tile should never run at once.

Today the control has two paths that load the cover, and both follow the same pattern. `me_Loaded` fixes the size and checks `WallPaperCover`. It then awaits `GetWallPaperCover()` and either assigns the result or calls `cover_load_timer.Start()`. `Cover_load_timer_Tick` stops the timer, checks `WallPaperCover`, awaits a fetch, and either assigns the cover or starts the timer again. Nothing ever ties that loop to the control's lifetime. The timer has a five-second interval, and the only ways the loop ends are that a fetch succeeds or a cover gets assigned some other way.

A running `DispatcherTimer` is kept alive by the dispatcher, and its `Tick` delegate points back at this control. The page builds these tiles in code, setting `CoverAddress`, `ButtonSize` and the two routed-event handlers on each new instance, and it indexes into `wallpaper_wp.Children`. So tiles are probably removed and recreated when the list changes. Say a tile's `CoverAddress` points at a host that does not answer. That tile, once removed, still runs a fetch every five seconds for as long as the app runs. It is never collected, and every rebuild of the list can add more such tiles. This is a real leak, and it creates background network traffic.

The second weakness comes from `Loaded` firing more than once. WPF raises `Loaded` each time an element enters a loaded tree. If a tile is removed and re-added while a fetch is still awaited, `me_Loaded` starts a second fetch alongside the first one. Both can fail, and both then call `Start`.

My fix keys the retry loop to the control's lifetime. I subscribe to `Unloaded` in the constructor, and the handler only stops the timer. I wire it in code rather than in the markup so the markup stays as it is. I also move the shared tail of both paths into one private `LoadCoverAsync`. It returns early if a cover is already set or a fetch is already in flight. It awaits `GetWallPaperCover()` and clears the in-flight flag in a `finally`, so an exception from the HTTP helper cannot leave the tile stuck. It assigns a non-null cover. It restarts the timer only when the fetch failed and `IsLoaded` is still true. Both `me_Loaded` and the tick handler now call it. The tick handler still stops the timer first, so no tick fires while its own fetch is awaited.

Another option is to stop the timer in `Unloaded` and leave the two copies of the fetch logic alone. That would not cover a fetch that is already awaited when the tile unloads. When that fetch fails, the old code calls `Start` again and the loop comes back. The `IsLoaded` check has to sit after the await, so it belongs in shared code rather than in two copies. I considered disposing of things or detaching `Tick` on unload, but I chose not to. A tile that is loaded again should just pick up where it left off. Since `me_Loaded` still calls the loader whenever no cover is set, a re-added tile with no cover starts fetching right away.

On the edge cases, a fetch that succeeds after the tile is unloaded still assigns `WallPaperCover`. That is harmless and saves a download if the tile comes back. A reload during an in-flight fetch does not start a second request, because the flag blocks it. The pending fetch then sees `IsLoaded` as true and restarts the timer if it fails. Sizing and clipping in `me_Loaded` are untouched, and so are the routed events. The page sets only public properties and subscribes to the events, so it needs no changes.

Here is a worked example, with a tile whose `CoverAddress` never answers. With the present lines, the tile loads, the fetch fails and the timer starts. The tile is then removed, but every five seconds another request goes out and the timer starts again, with no end. With the new lines, `Unloaded` stops the timer. If a tick's fetch was in flight at that moment, it returns null and sees `IsLoaded` false, so the timer stays off. Nothing runs after that. If the tile is added back, `Loaded` calls the loader and retries resume. A tile whose cover downloads on the first try behaves exactly as it does now.

A test should cover three things. First, unloading a tile with a failing cover source leaves `cover_load_timer` stopped, and no further fetches happen. Second, reloading it resumes fetching. Third, two `Loaded` events in quick succession cause only one call to the HTTP helper. I also need to update five comments: the header, the constructor comment saying retries have no limit, the note on the timer field, the tick handler's comment, and the comment in `me_Loaded` about handing the work to the timer. They should say that unloading ends the retries.

@@ -3,8 +3,9 @@
  * cover image fetched over HTTP from CoverAddress. On load it sets a fixed width and height with a
  * rounded clip. Then, unless WallPaperCover is already set, it asks WallPaperZoneHttp for the
  * image and turns it into a WPF ImageSource through a GDI bitmap handle. A failed fetch starts a
- * five-second DispatcherTimer that keeps retrying until a cover arrives or one is set some other
- * way. Clicks on the tile and on its apply button are raised again as two bubbling routed events
+ * five-second DispatcherTimer that keeps retrying until a cover arrives, one is set some other
+ * way, or the control is unloaded; loading it again resumes the attempts. Only one fetch runs at
+ * a time. Clicks on the tile and on its apply button are raised again as two bubbling routed events
  * whose source is the control itself.
  */
 using iep_app.Utils;
@@ -176,32 +177,32 @@
         }
 
         /// <summary>
-        /// Retry timer for the cover; it is started only after a fetch returns null.
+        /// Retry timer for the cover; it is started only after a fetch returns null while the
+        /// control is loaded, and Unloaded stops it.
         /// </summary>
         private DispatcherTimer cover_load_timer = new DispatcherTimer();
 
+        /// <summary>
+        /// True while a cover fetch is awaited, so Loaded and the timer never fetch at once.
+        /// </summary>
+        private bool cover_loading = false;
+
         public WallPaperButton()
         {
             InitializeComponent();
-            // Five seconds pass between a failed fetch and the next try, and the retries have no
-            // limit.
+            // Five seconds pass between a failed fetch and the next try; the retries have no
+            // limit while the control stays loaded, and unloading it ends them.
             cover_load_timer.Interval = TimeSpan.FromSeconds(5);
             cover_load_timer.Tick += Cover_load_timer_Tick;
+            Unloaded += me_Unloaded;
         }
 
         private async void Cover_load_timer_Tick(object? sender, EventArgs e)
         {
             // Stopping first means no new tick fires while this tick's fetch is awaited; the timer
-            // is restarted below only when the fetch fails again.
+            // is restarted only when the fetch fails again and the control is still loaded.
             cover_load_timer.Stop();
-            // A cover set in the meantime, by a binding or by an earlier load, ends the retries.
-            if (WallPaperCover != null)
-                return;
-            var cover = await GetWallPaperCover();
-            if (cover != null)
-                WallPaperCover = cover;
-            else
-                cover_load_timer.Start();
+            await LoadCoverAsync();
         }
 
         /// <summary>
@@ -230,13 +231,33 @@
                     this.wallpaper_grid.Clip = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height), 6, 6);
                     break;
             }
-            if (WallPaperCover != null)
+            // A null result hands the work to the timer, which tries again every five seconds
+            // while the control stays loaded.
+            await LoadCoverAsync();
+        }
+
+        /// <summary>
+        /// Fetches the cover unless one is set or a fetch is already in flight. On failure the
+        /// retry timer starts, but only if the control is still loaded when the fetch returns.
+        /// </summary>
+        private async Task LoadCoverAsync()
+        {
+            // A cover set in the meantime, by a binding or by an earlier load, ends the retries.
+            if (WallPaperCover != null || cover_loading)
                 return;
-            // A null result hands the work to the timer, which tries again every five seconds.
-            var cover = await GetWallPaperCover();
+            cover_loading = true;
+            ImageSource? cover;
+            try
+            {
+                cover = await GetWallPaperCover();
+            }
+            finally
+            {
+                cover_loading = false;
+            }
             if (cover != null)
                 WallPaperCover = cover;
-            else
+            else if (IsLoaded)
                 cover_load_timer.Start();
         }
 
@@ -273,5 +294,12 @@
             var thisPage = new RoutedEventArgs(WallPaperApplyButtonClickEvent, this);
             this.RaiseEvent(thisPage);
         }
+
+        private void me_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A tile taken out of the tree stops retrying, which also lets the dispatcher drop the
+            // timer's reference to this control; Loaded resumes the fetch if no cover is set.
+            cover_load_timer.Stop();
+        }
     }
 }
